The only way to close the processing queue today is to stop it dead. The running task is cut off and everything queued behind it is dropped, so commands the player has already run can be lost to the server. Callers need an orderly way to close. Waiting commands and queued tasks should go out first, including commands added meanwhile with auto sending off. Pings should not prolong the close. The caller should then be told once the queue is shut down, and whether any task failed on the way. The immediate stop must stay available and must cancel an orderly close in progress.

`Uninit` is the only way to close this queue, and its own comment says what it does: it stops the running task and drops the queued ones, with no event afterwards. That suits a fatal error or a forced reload. It is wrong for an ordinary exit, because the client has already run its commands locally and the server only learns of them through a batch.

The gap is widest when auto sending is off. `AddBatchItem` then stores the command and asks for no batch, since its condition starts with `_autoSending`. I know the game state code does turn auto sending off and does call `Uninit`. Whether it does both in one exit path still has to be checked, but the queue offers nothing safer in either case.

A caller could try to build the orderly close outside: send a batch, listen for `BatchTaskComplete`, then call `Uninit`. That breaks down quickly. The first completion may belong to an earlier task, a failure arrives through a different event, and another task may be queued by then. Only the queue knows when both `_current` and `_queue` are empty, so the close belongs here.

Changing `Uninit` itself to wait is the other obvious choice, and I reject it. Its callers rely on everything being over when it returns, and its comment promises that no event follows. I leave that meaning alone and add a separate public method, `Finish`, which takes an optional handler receiving a bool. It marks the queue as finishing, remembers the handler and sends one unforced batch to collect whatever is waiting.

The end of the close is found in `StartNext`. Today it returns in one breath if a task is running or the queue is empty. I separate those two cases, because an empty queue with nothing running is exactly the moment a finishing queue is done. At that point it takes the handler and the outcome, calls `Uninit`, and then calls the handler. With that order the handler meets a queue that is already shut down and can safely go on to build a new one.

There is a trap in that moment. `OnTaskDone` clears `_current` before it reports, so a listener that adds a task while being told of a reply gets that task started straight away. If the new task is an empty batch that completes at once, a nested `OnTaskDone` reaches `StartNext` with an empty queue while the outer report is only half done. Closing there would wipe the event handlers, and the outer task would never be reported to them.

So I count the reports under way in `_reporting` and allow the close only when the count is zero. In the nested case the count goes from 1 to 2, falls back to 1 when the inner report ends, and the inner `StartNext` leaves the queue open. The outer report then completes, the count reaches 0, and its own `StartNext` closes the queue. A plain bool would be cleared by the inner report too early, which is why this is a number.

To keep the counting readable I move the reporting into its own `Report` method and wrap the call in try and finally. If a handler throws, the count is still restored. `StartNext` does not run after such an exception, which is also how things stand today, since it sits at the end of the same method as the handlers. I don't want to change how handler errors travel as a side effect of this work. A close interrupted that way resumes when another task is added, and a second `Finish` call adds one.

Take two commands waiting with auto sending off and nothing running. Under the present lines, a caller who closes with `Uninit` sends nothing and both commands stay behind. With `Finish`, one batch is queued and takes both. When its reply comes, the task is reported as usual, `StartNext` finds the queue empty with `_reporting` at 0, and the handler receives true.

Now take a batch already running with a server command queued behind it, and suppose the batch fails after `Finish` is called. The failure is still logged and still raises `ProcessingTaskError`, and the server command still runs. The difference is that `_finishFailed` is set, so when the queue runs empty the handler receives false. I prefer that to aborting at the first failure, because the queue already moves on after an error and a close should not be stricter than normal running.

Commands can still arrive while the queue is finishing. With auto sending off they would sit in storage and be lost, which is the same problem again, so `AddBatchItem` treats finishing as if auto sending were on. The check for a batch still waiting in the queue stays as it is. At worst an extra batch with nothing left to take is queued, and that costs no request. Server commands and switches asked for during the close are also run and simply make it longer.

Pings are the exception. `SendPing` forces an empty batch to the server to keep the session alive, and that has no purpose in a session being left. A regular ping on a slow connection could also keep the queue from ever running empty. It therefore does nothing while finishing. It returns void, so no caller is left holding a task that never completes.

`Uninit` has to cancel a close in progress, otherwise a late `StartNext` could call a handler that nobody wants any more. It resets the finishing flag, the failure flag and the handler along with the events, and its comment now says so. Calling `Finish` twice is harmless: the handlers are combined and both are called at the end. One limit remains: a handler that a caller attaches directly to a task after it has been queued runs after the queue's own, so for the last task it may run after the close handler. The queue's own events are always raised before it.

Tests should pin down the two examples above with their true and false results, plus a `Finish` on an idle queue with nothing waiting, where the handler is called before the method returns. They should also cover a command added during the close with auto sending off, a ping during the close that sends nothing, and an `Uninit` during the close after which the handler stays silent. The most valuable one has a listener add an empty batch from `ProcessingAction` while finishing, and checks that the outer task still reaches `BatchTaskComplete` before the handler is called.

@@ -32,6 +32,13 @@
 		private bool _autoSending = true;
 		private global::Server.IProcessingListener _listener;
 
+		// Set from the call to Finish until the queue has run empty.
+		private bool _finishing;
+		private bool _finishFailed;
+		private Action<bool> _finished;
+		// Reports under way: a handler may add a task that completes, and is reported, at once.
+		private int _reporting;
+
 		public ProcessingQueue(string userId, string authKey)
 		{
 			_userId = userId;
@@ -83,7 +90,8 @@
 		{
 			_batchStorage.Add(item);
 			// A batch still waiting in the queue will take this command too.
-			if (_autoSending && (_waitingBatch == null || !_queue.Any(e => e.Task == _waitingBatch)))
+			// While finishing, no later batch is sure to come, so the command is sent regardless.
+			if ((_autoSending || _finishing) && (_waitingBatch == null || !_queue.Any(e => e.Task == _waitingBatch)))
 			{
 				_waitingBatch = SendBatch();
 			}
@@ -130,15 +138,36 @@
 		}
 
 		/// <summary>
-		/// Keeps the session alive: an empty batch, forced so that it reaches the server.
+		/// Keeps the session alive: an empty batch, forced so that it reaches the server. Does
+		/// nothing while the queue is finishing, as the session is about to be left.
 		/// </summary>
 		public void SendPing()
 		{
+			if (_finishing)
+			{
+				return;
+			}
 			SendBatch(true);
 		}
 
 		/// <summary>
-		/// Stops the running task and drops the queued ones; no event is raised afterwards.
+		/// Closes the queue in an orderly way: sends the commands still waiting, lets every queued
+		/// task run and be reported, then uninits and calls the handler. The handler gets false if
+		/// any task failed in the meantime; a failure does not keep the later tasks from running.
+		/// Tasks and commands added before the queue has run empty are still sent. With nothing
+		/// running and nothing to send, the handler is called before this method returns.
+		/// </summary>
+		public void Finish(Action<bool> finished = null)
+		{
+			_finishing = true;
+			_finished += finished;
+			// Goes through the queue even when empty, so that the end is always found in StartNext.
+			SendBatch();
+		}
+
+		/// <summary>
+		/// Stops the running task and drops the queued ones; no event is raised afterwards. A
+		/// Finish under way is given up, and its handler is not called.
 		/// </summary>
 		public void Uninit()
 		{
@@ -155,6 +184,9 @@
 			SwitchRoomTaskStarted = null;
 			SwitchRoomTaskComplete = null;
 			_listener = null;
+			_finishing = false;
+			_finishFailed = false;
+			_finished = null;
 		}
 
 		private void Enqueue(IProcessingTask task, UrlType type)
@@ -168,8 +200,17 @@
 
 		private void StartNext()
 		{
-			if (_current != null || _queue.Count == 0)
-			{
+			if (_current != null)
+			{
+				return;
+			}
+			if (_queue.Count == 0)
+			{
+				// Inside a report the handlers are not all called yet; the outer one ends the queue.
+				if (_finishing && _reporting == 0)
+				{
+					CompleteFinish();
+				}
 				return;
 			}
 			_current = _queue.Dequeue();
@@ -183,7 +224,40 @@
 				return;
 			}
 			_current = null;
-
+			if (_finishing && !success)
+			{
+				_finishFailed = true;
+			}
+
+			_reporting++;
+			try
+			{
+				Report(entry, success);
+			}
+			finally
+			{
+				_reporting--;
+			}
+
+			StartNext();
+		}
+
+		/// <summary>
+		/// The handler is called last, so it finds the queue already shut down.
+		/// </summary>
+		private void CompleteFinish()
+		{
+			var finished = _finished;
+			var success = !_finishFailed;
+			Uninit();
+			if (finished != null)
+			{
+				finished(success);
+			}
+		}
+
+		private void Report(Entry entry, bool success)
+		{
 			if (_listener != null && entry.Task.Response != null)
 			{
 				_listener.ProcessingAction(entry.Type);
@@ -210,8 +284,6 @@
 				if (ProcessingTaskError != null)
 					ProcessingTaskError(entry.Task);
 			}
-
-			StartNext();
 		}
 	}
 }
